When an interactive commit fails after the user has confirmed the form, the message they wrote is lost, and the next attempt starts from whatever the caller supplies, usually nothing. Bring that message back as the starting text the next time the same project is committed interactively, unless the caller supplies its own message. Once a commit of that project succeeds, the kept text should be dropped. Silent commits must keep using exactly the message they are given.

The commit state is always created from `initialMessage`, and a fresh state is created on every call. The text the user confirms lives only in that state, so when `LaunchCommitProcess` returns false or throws, it disappears along with the state. Nothing in `RevCommitter` carries it over to the next attempt. Failures at this stage often come from outside, so a retry with the same description is the natural next action, and retyping a long message is an annoying price for it.

The simplest place to keep the text is the committer itself, since it sees both the confirmed message and the outcome. I store it just before the run instead of in the failure branch. `LaunchCommitProcess` can leave by exception as well as by returning false, and storing beforehand covers both without another catch. Success then removes the entry. Reopening the form straight after a failure would be an alternative, but it would force a retry on a user who may first have to resolve something, so I prefer to wait for the next commit.

The message belongs to a project, so it has to be keyed by one. An ordinary dictionary would hold on to a project that is closed after a failed commit. A `ConditionalWeakTable` avoids that and compares by reference, which means a project reopened as a new object starts clean. `Add` throws when the key is already present, so a second failed attempt has to remove the old text before storing the new one. This relies on the same `RevCommitter` instance serving both attempts, which is probably how the service is registered but should be checked, as should the form taking its initial text from the state.

Take a call with an empty `initialMessage` where the user confirms "Rename order entity" and the run fails. On the next call with an empty message, the factory today receives "" again; with the change it receives "Rename order entity". If that next call passes "Merge changes", the factory receives "Merge changes" both before and after, because an explicit message wins. A silent commit never reads or stores the kept text, so even an empty silent message stays empty. A silent commit that succeeds does clear it, since the pending work it described has most likely gone in.

A run that succeeds but records a push error still returns Success, so the message is forgotten there too, which is right because the commit itself is done. Tests should pin the message handed to `commitStateFactory.Create` on the second call after a false run, after a `ProgressException`, and after a success. They should also cover an explicit message taking precedence, a silent commit in between that fails, two projects not sharing text, and two failures in a row keeping the later message.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Zenranix.Common;
 using Zenranix.Modeler.Analytics.Events;
 using Zenranix.Modeler.Collaboration;
@@ -56,6 +57,13 @@
         private readonly IVersionControlManager versionControlManager;
         private readonly IVersionControlErrorManager versionControlErrorManager;
 
+        /// <summary>
+        /// Messages of interactive commits that were confirmed but have not succeeded yet. They
+        /// prefill the next interactive commit of the same project. The keys are held weakly, so a
+        /// closed project is not kept alive by its message.
+        /// </summary>
+        private readonly ConditionalWeakTable<IProject, string> unfinishedMessages = new ConditionalWeakTable<IProject, string>();
+
         public RevCommitter(
             IStatusCacheManager statusCacheManager,
             ICommitFormFactory commitFormFactory,
@@ -171,7 +179,16 @@
                 }
             }
 
-            var state = commitStateFactory.Create(project, initialMessage);
+            // A message supplied by the caller always wins over one kept from a failed attempt.
+            var startMessage = initialMessage;
+            if (!silent && string.IsNullOrEmpty(initialMessage)
+                && unfinishedMessages.TryGetValue(project, out var unfinishedMessage)
+                && !string.IsNullOrEmpty(unfinishedMessage))
+            {
+                startMessage = unfinishedMessage;
+            }
+
+            var state = commitStateFactory.Create(project, startMessage);
 
             if (!silent)
             {
@@ -209,11 +226,20 @@
                 state.PushKind = PushKind.Silent;
             }
 
+            if (!silent)
+            {
+                // Kept before the run, so the message survives both a failed run and a
+                // ProgressException. Add throws on an existing key, hence the Remove.
+                unfinishedMessages.Remove(project);
+                unfinishedMessages.Add(project, state.Message);
+            }
+
             // Success depends only on the run result, so a run that succeeded but recorded a push
             // error still returns Success; that error is reported with lowered severity inside
             // LaunchCommitProcess.
             if (LaunchCommitProcess(project, state, silent))
             {
+                unfinishedMessages.Remove(project);
                 analyticsEventManager.SendEvent(() => new CommitSuccessfulEvent());
                 return new CommitResult(CommitResultState.Success, state.Revision);
             }
